`GetCREntry` needs one input and one output `PnFrameData` object, but it only verifies that there are two objects in total. If both are output frames, it returns empty entry lists as if all were well. If the output frame is missing, no meaningful error is raised either. A wrong total is also reported as "Could not find any", even when one or three objects exist.

An unusable set of frames should always be rejected with a `PNFunctionsException` stating which direction is missing or how many objects were found. Otherwise, incomplete communication-relation data can go unnoticed. A valid input/output pair must behave as before.

`GetCREntry` reads the frame data list of the IO device and throws if the list is null or its count is not 2. It then sorts the objects into `inputPnFrameDatas` and `outputPnFrameDatas` by `FrameDirection`. A second check is meant to catch a missing direction, but it compares the two lists with null. Both lists are created with `new` just above, so that condition is never true and its exception can never be thrown.

The consequence depends on which direction is missing, because the loop runs up to `inputPnFrameDatas.Count`. With two output frames, the input list has 0 elements and the output list has 2. The null check passes, the loop body never runs, and the caller gets two empty lists without any error. That is the worse case, because the result looks like a successful call.

With two input frames, the counts are 2 and 0. The loop starts, and since the i-th input frame is paired with the i-th output frame, the access to the empty output list at index 0 probably ends in an `ArgumentOutOfRangeException`. That at least stops the call, but it says nothing about frame data. An object whose direction is neither input nor output lands in no list, so one such object next to an input frame gives counts of 1 and 0 and runs into the same problem.

The cure is to test for emptiness instead of null. Because the total is already fixed at 2, at least one frame in each direction means exactly one in each. I therefore don't need a separate comparison of the two counts, and the existing remark that the count is the same becomes something the method really guarantees. I extend that remark with the reason and keep its reference.

I could simply change the two null comparisons to `Count == 0` and keep the combined message about input or output direction. That would stop the bad cases, but the message would still leave open which frame is absent. I prefer to move the selection into a small private helper, `GetPnFrameDatasByDirection`, which filters by direction and throws with the direction's name when nothing matches. It replaces the two mirrored branches of the old `foreach`. It takes the direction as a `uint`, the same form in which the present code compares it, and it returns a list, so the loop and its indexing can stay as they are.

The first check also deserves a correct text. It says that no `PnFrameData` objects could be found, although it fires for one or three objects as well. I report the number found instead, and a null list counts as 0. The condition and the exception type stay the same; only the wording differs. Code that compares the old message literally would notice this, which I consider unlikely but which still has to be checked.

For a valid pair nothing changes: one input and one output frame give two lists with one element each, in either order, and the loop runs once as it does today. For two output frames, the present code returns empty lists, while the new code throws "Could not find the PnFrameData object with input frame direction." For two input frames, the input selection succeeds and the output selection throws the same sentence with "output". For a list of three objects, the text changes from "Could not find any PnFrameData objects" to a statement that 2 were expected and 3 were found.

A caller that today receives empty lists for two output frames now gets an exception, and that is the intended difference. Tests should pin down that two output frames, two input frames, and one input frame next to an object of unknown direction each raise `PNFunctionsException` naming the missing direction. They should also cover a null list and totals of one and three with the reported count, and confirm that a valid pair still yields one entry per direction regardless of the order in the list.

@@ -511,36 +511,23 @@
         /// </summary>
         public void GetCREntry(out List<byte[]> inputCREntry, out List<byte[]> outputCREntry, bool withApi)
         {
-            // Requires exactly two frame data objects on the IO device and throws otherwise.
-            // Frames are split by direction, and the i-th input frame is paired with the i-th
-            // output frame.
+            // Requires exactly one input and one output frame data object on the IO device and
+            // throws otherwise. The i-th input frame is paired with the i-th output frame.
             inputCREntry = new List<byte[]>();
             outputCREntry = new List<byte[]>();
 
             List<IPnFrameData> frameDataList = NavigationUtilities.GetPnFrameDataListOfIODevice(this.IODevice, false);
             if (frameDataList == null || frameDataList.Count != 2)
             {
-                throw new PNFunctionsException("Could not find any PnFrameData objects aggregated on the device interface submodule.");
-            }
-
-            List<IPnFrameData> inputPnFrameDatas = new List<IPnFrameData>(), outputPnFrameDatas = new List<IPnFrameData>();
-            foreach (IPnFrameData frameData in frameDataList)
-            {
-                if (frameData.FrameDirection == (uint)PnFrameDataDirection.Input)
-                {
-                    inputPnFrameDatas.Add(frameData);
-                }
-                else if (frameData.FrameDirection == (uint)PnFrameDataDirection.Output)
-                {
-                    outputPnFrameDatas.Add(frameData);
-                }
-            }
-            if ((inputPnFrameDatas == null) || (outputPnFrameDatas == null))
-            {
-                throw new PNFunctionsException("Could not find the PnFrameData object with input or output frame direction.");
-            }
-
-            //The count is the same, reference #193069[PN+IRT] data range overlap
+                int frameCount = frameDataList == null ? 0 : frameDataList.Count;
+                throw new PNFunctionsException("Expected 2 PnFrameData objects aggregated on the device interface submodule, but found " + frameCount + ".");
+            }
+
+            List<IPnFrameData> inputPnFrameDatas = GetPnFrameDatasByDirection(frameDataList, (uint)PnFrameDataDirection.Input, "input");
+            List<IPnFrameData> outputPnFrameDatas = GetPnFrameDatasByDirection(frameDataList, (uint)PnFrameDataDirection.Output, "output");
+
+            //Two frames in total and at least one per direction, so
+            //the count is the same, reference #193069[PN+IRT] data range overlap
             for (int i = 0; i < inputPnFrameDatas.Count; i++)
             {
                 IOCRStruct inputStruct = new IOCRStruct();
@@ -671,6 +658,27 @@
             }
             return ioDevices[0].GetConfigObject();
         }
+
+        /// <summary>
+        /// Returns the frame data objects with the given direction in their original order. Throws
+        /// if there is none, because the CR entries need a frame for both directions.
+        /// </summary>
+        private static List<IPnFrameData> GetPnFrameDatasByDirection(List<IPnFrameData> frameDataList, uint frameDirection, string directionName)
+        {
+            List<IPnFrameData> matchingFrameDatas = new List<IPnFrameData>();
+            foreach (IPnFrameData frameData in frameDataList)
+            {
+                if (frameData.FrameDirection == frameDirection)
+                {
+                    matchingFrameDatas.Add(frameData);
+                }
+            }
+            if (matchingFrameDatas.Count == 0)
+            {
+                throw new PNFunctionsException("Could not find the PnFrameData object with " + directionName + " frame direction.");
+            }
+            return matchingFrameDatas;
+        }
         /// <summary>
         /// Create related IO data and IO objects entries of API type.
         /// </summary>
